The capture tests fill their frame and notice lists from CaptureDone and CaptureNotify handlers under a lock, but every read (the WaitFor polls, the indexing of the last frame, the equality checks) touches the live list without that lock. A frame arriving during a read can race a test that is otherwise correct. Tests should read a stable, locked copy of what the handlers collected. While doing that, the checks should be sharpened: the exact frame and notice counts, the colour camera's first frame, and the full contents of the frame that restarts a stopped channel.

Collect hooks CaptureDone and appends one int array per frame: id, width, height, pitch and the two pixel bytes at offsets 0 and 3. The add is wrapped in `lock (frames)`, and the comment says this guards against overlapping adds from the handler. The notice test does the same with `lock (messages)` around its CaptureNotify handler. So the writers agree on a lock, but no reader uses it.

The first three tests read these lists directly. `Settings.WaitFor(() => frames.Count == 3)` probably polls the lambda from the test thread while the grabber thread is still calling the handler. The busy-channel test is the worst case. `frames[frames.Count - 1][0] == 0` reads Count and then indexes, and the channel runs free with `Live()` with no count, so frames keep arriving. List<T> is not safe for a read that overlaps a write. The indexer can see a Count that has grown before the backing array is in place, or see an array that is being copied during a resize. The asserts after the waits (`frames[0]`, `color_frames[1]`, `messages[0]`, `Assert.Empty(frames)`) also read the live list.

What I want is a consistent way to read what the handlers collected: a copy taken under the same lock the handler holds. I will add one small generic helper, `Snapshot<T>(List<T> list)`, that does `lock (list) return new List<T>(list);`. Because it is generic, it serves both the `List<int[]>` from Collect and the `List<string>` in the notice test. The copy is a new list, so nothing the grabber thread does later can change it while an assert walks it. The int arrays inside are shared, but the handler never touches an array after adding it, so sharing them is fine.

I considered changing Collect to return a thread-safe collection instead, such as a ConcurrentQueue. That would change Collect's return type for every test. It would also make "the last frame" and "frame n" awkward, because the tests index by position. I also considered putting the lock inline in each lambda. That would spread `lock (frames)` through a dozen expressions, and the notice test would have to repeat the pattern. One helper that every read goes through is easier to check. It also matches the existing idea that the list object itself is the lock.

Once reads go through a snapshot, each test can take its copy after its wait and assert on that copy. This lets me pin the counts exactly. In the first test, `WaitFor(... Count == 3)` becomes a poll on a snapshot, followed by `Assert.Equal(3, snapshot.Count)` on a fresh copy. The intent is that Live(3) grabs three pages. If a stray fourth frame slipped in between the wait and the copy, the test now says so plainly instead of passing by accident. The colour camera gets the same treatment with a count of 2, and the notice test with two messages.

The colour camera check is thin today. Only frame 1 is compared, as `{ 1, 32, 2, 96, 1, 4 }`. The mono comment states that byte 0 equals the id and byte 3 equals the id plus 3. Colour frame 1 fits that pattern: 1 and 1 + 3 = 4. So frame 0 should be `{ 0, 32, 2, 96, 0, 3 }`. Checking it confirms that both colour frames carry the 32 by 2 size and the pitch of 96 = 32 × 3, and not just the second one. I will reword the colour comment to say both frames have that size and follow the same id pattern.

In the busy-channel test, the final wait becomes a block lambda that takes a snapshot and compares its last element's id to 0. The snapshot cannot be empty at that point, because the earlier wait already saw more than three frames. Today the test proves only that the restarted run's frame id is 0. I will also assert the whole record of that last frame: `{ 0, 64, 4, 64, 0, 3 }`. That is the mono size and pitch from the first test, and the bytes that id 0 gives under the stated pattern. So the frame after a Stop and a fresh Live(1) must be a full, correctly sized frame, not just one with a reset counter. The comment above that wait is extended to say this.

In the no-surfaces test, `messages.Count == 2` becomes a poll on `Snapshot(messages)`. The StartsWith check on the first message reads a copy named `notices`. `Assert.Empty(frames)` becomes `Assert.Empty(Snapshot(frames))`. The message text "Signal : 8, SignalInfo : " stays exactly as it is. I am not adding a check on the second message, because nothing in the file says what its signal is.

Two comments become false or incomplete and need mending. The header says the tests "poll that list with WaitFor". It will now say that they poll through Snapshot, which copies under the handler's lock, and that the checks read such copies. The comment inside Collect gains a clause saying that Snapshot takes the same lock to read.

Here is one concrete case. Under the present lines, suppose the busy channel's handler is resizing the list from 4 to 8 slots just as the lambda reads `frames.Count` as 5 and indexes `frames[4]`. The read can come back null or throw, and WaitFor would probably surface that as an exception or a false. Under the new lines, the lambda waits for the handler's lock, copies whatever is complete (say 5 records), and indexes `snapshot[4]` on that private copy. The handler then adds frame 6 to the live list without touching it. A second case is the normal path of the first test. The handler adds ids 0, 1 and 2, a poll sees a snapshot of Count 3, and a second snapshot also has Count 3. The three asserts then compare `snapshot[0..2]` with `{0,64,4,64,0,3}`, `{1,64,4,64,1,4}` and `{2,64,4,64,2,5}`, exactly as before, but now against data that cannot move.

Nothing that is checked today is dropped or loosened. Every existing Assert that reads a collected list stays with the same expected values and is redirected to a copy. The additions are the exact counts, colour frame 0, and the full restarted frame. The two hand-built tests at the end of the file never collect frames, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the machine's line-scan cameras through the grabber and checks the frames and notices they
  * raise. Collect hooks CaptureDone and records each frame's id, size, pitch and two pixel bytes;
- * the tests then poll that list with WaitFor. The expected sizes are 64 by 4 with pitch 64 for the
+ * the tests then poll that list with WaitFor through Snapshot, which copies it under the same lock
+ * the handler takes, and every check reads such a copy so that a late frame cannot change the
+ * list while it is read. The expected sizes are 64 by 4 with pitch 64 for the
  * mono camera, and 32 by 2 with pitch 96 for the colour camera, three bytes per pixel. The last
  * two tests build a grabber and cameras by hand to check file, channel and board errors and
  * offline behaviour.
@@ -27,10 +29,20 @@
                 // Marshal.Copy.
                 var pixels = new byte[4];
                 Marshal.Copy(e.ImagePtr, pixels, 0, pixels.Length);
-                // The lock guards the list against adds from the CaptureDone handler that overlap.
+                // The lock guards the list against adds from the CaptureDone handler that overlap,
+                // and Snapshot takes the same lock to read it.
                 lock (frames) frames.Add(new[] { e.ImageID, e.ImageWidth, e.ImageHeight, e.ImagePitch, pixels[0], pixels[3] });
             };
             return frames;
+        }
+
+        /// <summary>
+        /// A copy of a list filled by a CaptureDone or CaptureNotify handler, taken under the
+        /// list's own lock so that the copy cannot change while a test reads it.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list) return new List<T>(list);
         }
 
         [Fact]
@@ -46,19 +58,25 @@
                 // Live(3) grabs three pages, and the frame ids run 0, 1, 2 although there are only
                 // two buffers.
                 Assert.True(camera.Live(3), camera.LastError);
-                Assert.True(Settings.WaitFor(() => frames.Count == 3));
+                Assert.True(Settings.WaitFor(() => Snapshot(frames).Count == 3));
+                var snapshot = Snapshot(frames);
+                Assert.Equal(3, snapshot.Count);
                 // In each frame byte 0 equals the id and byte 3 equals the id plus 3, so frame 2
                 // gives 2 and 5 and shows that each frame carries its own contents.
-                Assert.Equal(new[] { 0, 64, 4, 64, 0, 3 }, frames[0]);
-                Assert.Equal(new[] { 1, 64, 4, 64, 1, 4 }, frames[1]);
-                Assert.Equal(new[] { 2, 64, 4, 64, 2, 5 }, frames[2]);
+                Assert.Equal(new[] { 0, 64, 4, 64, 0, 3 }, snapshot[0]);
+                Assert.Equal(new[] { 1, 64, 4, 64, 1, 4 }, snapshot[1]);
+                Assert.Equal(new[] { 2, 64, 4, 64, 2, 5 }, snapshot[2]);
 
                 mjCamera color = machine.Cameras[1];
                 var color_frames = Collect(color);
                 Assert.True(color.Live(2), color.LastError);
-                Assert.True(Settings.WaitFor(() => color_frames.Count == 2));
-                // Colour frame 1 is width 32, height 2 and pitch 96 = 32 × 3.
-                Assert.Equal(new[] { 1, 32, 2, 96, 1, 4 }, color_frames[1]);
+                Assert.True(Settings.WaitFor(() => Snapshot(color_frames).Count == 2));
+                var color_snapshot = Snapshot(color_frames);
+                Assert.Equal(2, color_snapshot.Count);
+                // Both colour frames are width 32, height 2 and pitch 96 = 32 × 3, and their bytes
+                // follow the same id pattern as the mono frames.
+                Assert.Equal(new[] { 0, 32, 2, 96, 0, 3 }, color_snapshot[0]);
+                Assert.Equal(new[] { 1, 32, 2, 96, 1, 4 }, color_snapshot[1]);
             }
         }
 
@@ -74,12 +92,18 @@
                 Assert.True(camera.Live());
                 Assert.False(camera.Live(1));
                 Assert.Equal("ACTIVE", camera.LastError);
-                Assert.True(Settings.WaitFor(() => frames.Count > 3));
+                Assert.True(Settings.WaitFor(() => Snapshot(frames).Count > 3));
                 Assert.True(camera.Stop());
                 // Live(1) is retried until the stopped channel accepts it, and the new run's frame
-                // ids start again at 0.
+                // ids start again at 0; that frame has the mono size and the bytes of id 0.
                 Assert.True(Settings.WaitFor(() => camera.Live(1)));
-                Assert.True(Settings.WaitFor(() => frames[frames.Count - 1][0] == 0));
+                Assert.True(Settings.WaitFor(() =>
+                {
+                    var snapshot = Snapshot(frames);
+                    return snapshot[snapshot.Count - 1][0] == 0;
+                }));
+                var last = Snapshot(frames);
+                Assert.Equal(new[] { 0, 64, 4, 64, 0, 3 }, last[last.Count - 1]);
             }
         }
 
@@ -96,9 +120,11 @@
                 // signal 8, and no CaptureDone at all.
                 camera.BufferCount = 0;
                 Assert.True(camera.Live(2));
-                Assert.True(Settings.WaitFor(() => messages.Count == 2));
-                Assert.StartsWith("Signal : 8, SignalInfo : ", messages[0]);
-                Assert.Empty(frames);
+                Assert.True(Settings.WaitFor(() => Snapshot(messages).Count == 2));
+                var notices = Snapshot(messages);
+                Assert.Equal(2, notices.Count);
+                Assert.StartsWith("Signal : 8, SignalInfo : ", notices[0]);
+                Assert.Empty(Snapshot(frames));
             }
         }
 
